In a disruption row whose favourite icon is hidden, the place where the icon would be still reacts to touch. A user who taps that empty space runs the favourite command without seeing anything that suggests it, so a favourite could change by accident.

Rows that hide the favourite icon should offer no favourite action at all, by touch or through assistive technology. Rows that show it should keep their tap area, command and accessible name. The space at the right should stay reserved so that texts still line up. A row without the icon may become slightly shorter if its texts are very low.

The favourite cell has two layers: an image, and favouriteIconGrid around it, which carries the padding and the tap recognizer. Only the image has its IsVisible bound to IsFavouriteIconVisible. The recognizer sits on the grid, and nothing ever hides the grid. So the flag removes the picture and leaves the thing that listens for taps. The cause is simply that visibility and touch belong to different elements.

Padding makes this more than a theoretical gap. The grid has 16 units on the left and right and 12 above and below. When the image is hidden it adds no size of its own, but the padding still gives the grid an area of 32 by 24 units. That area is blank, sits at the right of the row where a thumb easily lands, and has OnFavouriteClickCommand behind it.

Take a context with IsFavouriteIconVisible false and a command that toggles a favourite. Under the present lines the image disappears, the grid stays visible, and a tap in the blank 32 by 24 area executes the command. With the flag bound to the grid, the grid is hidden together with its image, receives no touch, and the same tap does not reach the command. With the flag true, the grid is visible in both cases: 24 units of icon plus 32 of padding make it 56 wide, and a tap runs the command as it does today.

I want the grid to own the visibility, not the image. A hidden parent hides its child, so the image needs no binding of its own, and one flag then decides what is drawn and what can be tapped. Moving the recognizer onto the image would also stop the stray taps, but it would shrink the target from the padded area to the 24-unit icon, and the padding exists precisely to enlarge it. Relying on the command's CanExecute would push a layout concern into every context that feeds the row. Binding InputTransparent would need the flag inverted, and so a converter, for something IsVisible already expresses.

The accessibility setting follows from the same decision. Today the grid's IsInAccessibleTree is bound to IsFavouriteIconVisible, which takes the grid out of the tree while touch still works on it. Once the grid itself is hidden, a screen reader has no visible element to land on, so the property can be a plain true, set the same way contentView sets it. The accessible name stays bound to FavouriteIconAccessibilityName. Keeping the second binding would do no harm, but it would leave two places that must agree about one state.

Layout needs a look because a hidden grid asks for no space. The width is safe: the third column is an absolute 56 units, so it remains reserved and the note texts keep their right edge whether or not the icon shows. I want that stated next to the column, since someone could otherwise be tempted to make it Auto. The height can differ: today the padding alone asks for 24 units even without the icon, and that request goes away. Only a row whose other content is lower than 24 units can become shorter, and only if the list sizes rows by their content, which I would still check. I accept that, as blank padding should not set a row's height.

DataTemplateManager builds its template from DisruptionListViewCell.TEMPLATE_TYPE. Neither that field nor the binding names change, so contexts supply the same properties as before. If a list handles row taps, a tap on the formerly live area probably now reaches the row like a tap elsewhere, which is what a user would expect of blank space.

A test should construct the cell, give it a context with the flag false, and check that the element holding the tap recognizer is not visible. With the flag true, it should be visible, be in the accessibility tree, and have its recognizer's command equal to the context's. Switching one cell between the two contexts is also worth pinning down, because a list may reuse cells and the state must follow the new context in both directions. The actual touch behaviour deserves a manual check on each platform.

@@ -50,7 +50,8 @@
             verticalStackLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             verticalStackLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // 24 + 16 * 2 = 56 units: the favourite icon's width plus its grid's left and right
-            // padding.
+            // padding. The width is absolute and not Auto, so it stays reserved in rows that hide
+            // the favourite cell and the note texts keep the same right edge in every row.
             verticalStackLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconWidth + iconPaddingHorizontal * 2) });
             // A local, so subclasses cannot reach the icon and line-name grid.
             var contentView = new Grid()
@@ -112,6 +113,8 @@
 
             // 16 units of padding on each side plus the 24-wide icon fill the 56-wide column
             // exactly, and the 12 units above and below enlarge the area that accepts taps.
+            // The padding accepts taps even when the icon inside it is hidden, so a row without
+            // a favourite icon has to hide this grid and not just the icon.
             Grid favouriteIconGrid = new Grid
             {
                 Padding = new Thickness(iconPaddingHorizontal, 12, iconPaddingHorizontal, 12),
@@ -130,6 +133,7 @@
             favouriteIconGrid.Children.Add(favouriteIcon);
             // The command is bound by name, so it resolves against the cell's binding context; a
             // context without OnFavouriteClickCommand leaves taps with no command to run.
+            // The recognizer sits on the grid, so it is out of reach while the grid is hidden.
             TapGestureRecognizer onFavouriteIconTapGestureRecognizer = new TapGestureRecognizer();
             onFavouriteIconTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "OnFavouriteClickCommand");
             favouriteIconGrid.GestureRecognizers.Add(onFavouriteIconTapGestureRecognizer);
@@ -143,7 +147,9 @@
             _lineName.SetBinding(Label.TextProperty, "LineNumber");
 
             favouriteIcon.SetBinding(Image.SourceProperty, "FavouriteSource");
-            favouriteIcon.SetBinding(Image.IsVisibleProperty, "IsFavouriteIconVisible");
+            // Bound on the grid, which hides the icon and its tap area together. The icon needs
+            // no visibility binding of its own.
+            favouriteIconGrid.SetBinding(Grid.IsVisibleProperty, "IsFavouriteIconVisible");
 
             DisruptionNoteText.SetBinding(Label.TextProperty, "NoteDisruptionText");
             DisruptionReportText.SetBinding(Label.TextProperty, "ReportDisruptionText");
@@ -168,9 +174,10 @@
             contentView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             contentView.SetAccessibilityNameBinding("AccessibilityName");
 
-            // The favourite cell is in the accessibility tree only while its icon is visible,
-            // because both follow IsFavouriteIconVisible.
-            favouriteIconGrid.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "IsFavouriteIconVisible");
+            // The favourite cell is one accessible element as well. It needs no binding here: while
+            // IsFavouriteIconVisible is false the whole grid is hidden, and a hidden element is not
+            // offered to assistive technology.
+            favouriteIconGrid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
             favouriteIconGrid.SetAccessibilityNameBinding("FavouriteIconAccessibilityName");
             // Assigning View last hands the finished root grid to the cell.
             View = verticalStackLayout;
